In the media upload tests, each upload helper call only checks the finalize callback with a Single over a queue that is never emptied. Any test that uploads more than one file must dequeue by hand between uploads, as the file-error test does. Forgetting this fails later uploads for the wrong reason. Nearly every test also repeats the same write-then-upload call.

The upload helper should check its own finalize callback so that several uploads in a row need no bookkeeping. Writing and uploading a file should be one step. Every existing assertion must keep its strength.

The private `Upload` helper inserts a media item for the path with VelbelioMediaId 7, runs an `UploadMediaCommand` synchronously, and then asserts `Assert.Equal(media.Id, Finalized.Single().Id)`. The comment above that assertion explains the catch. `Finalized` is never emptied by the helper, so `Single` only works for the first upload in a test. Once a second upload finalizes, the queue holds two entries and `Single` throws, even though both uploads behaved correctly.

`UploadRecordsFileErrors` works around this by calling `Finalized.TryDequeue(out _)` after the first and second uploads. The workaround leaks a detail of the helper into the test body. It is also fragile: whoever writes the next multi-upload test has to know the rule, and a missing dequeue shows up as a confusing `Single` failure on the second upload rather than as anything about the upload itself. Take the current file-error sequence with the two dequeue lines dropped. The missing-file upload passes. On the empty-file upload, `Finalized` holds two items, `Single()` throws `InvalidOperationException`, and the test fails before it ever reaches the `FileSizeError` check.

The fix belongs in the helper. Each upload should take its own finalize entry off the queue and check it, so `Finalized` is empty again when the helper returns. I take the entry with `TryDequeue` and assert that it succeeded. Then I assert that its `Id` equals `media.Id`, and that `Finalized` is empty afterwards.

Together these three assertions carry exactly what `Single` asserted. If finalize was never called, `TryDequeue` returns false and `Assert.True` fails. If it was called for the wrong item, the id comparison fails. If it was called more than once, a second entry remains and `Assert.Empty` fails. So no check is loosened. The failure messages also get more specific, because they say which of the three conditions broke instead of a generic sequence error.

The queue is already dequeued with `TryDequeue(out _)`, so it is probably a concurrent queue, and an `out var` of its element type works the same way. The element has an `Id`, since `Single().Id` compiles today. Enumerating it for `Assert.Empty` is fine for any enumerable.

I considered clearing the queue at the start of `Upload` instead. That would hide a stray finalize left over from an earlier upload, which would weaken the "exactly once" check. Dequeuing at the end keeps every upload accountable for its own callback. Starting each call with an empty queue is guaranteed, because the previous call already asserted emptiness before returning.

With that in place, the two `Finalized.TryDequeue(out _)` lines in `UploadRecordsFileErrors` have nothing left to do, and I remove them. The comment on the helper has to change too. It currently says `Finalized` is never emptied and points at the file-error test's dequeues, which will no longer be true. The new comment states that each upload must finalize exactly once and that the helper consumes the callback, so uploads can follow one another.

The second duplication is `Upload(WriteFile(name, data))`. It appears in the plain-file test, twice in the file-error test, in the empty-image test, and identically as `Upload(WriteFile("notes.txt", new byte[] { 1 }))` in both the refused/signed-out theory and the invalid-sync test. I add an overload `Upload(string name, byte[] data)` that writes the file through the fixture's `WriteFile` and forwards to the path-based helper.

An overload is better than a differently named helper here, because both forms mean "upload this", one by path and one by contents. The two signatures, `string` versus `string, byte[]`, cannot be confused. The path-based form stays for the two cases that do not go through `WriteFile`: the missing-file upload and the large JPEG saved through `Bitmap.Save`.

Some cases need care. The missing-file case must still call the path overload with `Path.Combine(Folder, "missing.txt")`, since writing it would defeat the test. The empty-image test expects `Upload` to return null, because the record is removed from the store. The dequeue-based check runs before `GetMediaById`, so finalize is still verified for the removed item, just as `Single` verified it before.

The invalid-sync test's comment says the item stays untouched "though Upload still expects one finalize callback". That stays true, because the new helper still demands exactly one. The empty-image comment refers to "the empty .txt above", and that test still uploads `empty.txt` and expects `FileSizeError`. The size comment about 15728640 being 15 × 1024 × 1024 stays with its upload.

Under the new lines, the file-error test runs three uploads back to back. Missing file gives `FileNotFoundError`. `empty.txt` with zero bytes gives `FileSizeError`. `big.bin` with 15728640 bytes gives `FileSizeError` with `Attempts` equal to 1. Each call dequeues its own finalize entry and leaves `Finalized` empty. All three status checks and the attempts check keep their exact expected values.

No production code is involved, and no test changes meaning. The same requests reach the server with the same files and the same VelbelioMediaId, and every existing status, attempts, `AMTId`, size and file-existence assertion stays as it is. What a future test gains is freedom to upload several files in sequence, and a clear message if any one of them does not finalize exactly once.

@@ -18,10 +18,17 @@
         {
             var media = Manager.InsertMediaToUpload(path, null, 7);
             new UploadMediaCommand(Worker, media, Manager, null).Execute();
-            // Single fails if finalize was not called or was called more than once. Finalized is
-            // never emptied here, which is why the file-error test dequeues between its uploads.
-            Assert.Equal(media.Id, Finalized.Single().Id);
+            // Each upload must finalize exactly once. The callback is taken off Finalized here, so
+            // a test may upload several files in a row and every one is checked on its own.
+            Assert.True(Finalized.TryDequeue(out var finalized));
+            Assert.Equal(media.Id, finalized.Id);
+            Assert.Empty(Finalized);
             return Manager.GetMediaById(media.Id);
+        }
+
+        private MediaEntity Upload(string name, byte[] data)
+        {
+            return Upload(WriteFile(name, data));
         }
 
         private byte[] Fetch(Guid? fileID)
@@ -40,7 +47,7 @@
             // of the upload.
             var sameArtifact = Manager.InsertMediaToDownload("", "other.txt", null, 7, null);
 
-            var stored = Upload(WriteFile("notes.txt", data));
+            var stored = Upload("notes.txt", data);
 
             Assert.Equal(MediaStatus.Completed, stored.Status);
             Assert.Equal(data, Fetch(stored.AMTId));
@@ -72,12 +79,10 @@
         public void UploadRecordsFileErrors()
         {
             Assert.Equal(MediaStatus.FileNotFoundError, Upload(Path.Combine(Folder, "missing.txt")).Status);
-            Finalized.TryDequeue(out _);
-            Assert.Equal(MediaStatus.FileSizeError, Upload(WriteFile("empty.txt", new byte[0])).Status);
-            Finalized.TryDequeue(out _);
+            Assert.Equal(MediaStatus.FileSizeError, Upload("empty.txt", new byte[0]).Status);
             // 15728640 bytes is 15 × 1024 × 1024. A file that large is rejected as a size error
             // after a single attempt.
-            var tooBig = Upload(WriteFile("big.bin", new byte[15728640]));
+            var tooBig = Upload("big.bin", new byte[15728640]);
             Assert.Equal(MediaStatus.FileSizeError, tooBig.Status);
             Assert.Equal(1, tooBig.Attempts);
         }
@@ -87,7 +92,7 @@
         {
             // An empty .png is removed from the store, whereas the empty .txt above is kept with
             // FileSizeError.
-            Assert.Null(Upload(WriteFile("empty.png", new byte[0])));
+            Assert.Null(Upload("empty.png", new byte[0]));
         }
 
         [Theory]
@@ -100,7 +105,7 @@
             VELBELIOSecurity.IsLoggedIn = loggedIn;
             Server.RefuseAuthorizations = loggedIn;
 
-            var stored = Upload(WriteFile("notes.txt", new byte[] { 1 }));
+            var stored = Upload("notes.txt", new byte[] { 1 });
 
             Assert.Equal(MediaStatus.FileUploadError, stored.Status);
             Assert.Equal(1, stored.Attempts);
@@ -114,7 +119,7 @@
             // Upload still expects one finalize callback.
             Settings.Default.SyncIsValid = false;
 
-            var stored = Upload(WriteFile("notes.txt", new byte[] { 1 }));
+            var stored = Upload("notes.txt", new byte[] { 1 });
 
             Assert.Equal(MediaStatus.ReadyToUpload, stored.Status);
             Assert.Equal(0, stored.Attempts);
